A control being dragged can be pulled completely outside the container that holds it. Once it is released there, no part of it is left on screen to grab, so the user cannot bring it back with the mouse. Callers should be able to choose, for each control, that dragging keeps it within the visible area of its parent. The choice must be off unless asked for, so existing controls drag exactly as they do now. It should only limit where a drag can put the control, and should not make a control movable by itself.

The move handler works out dx and dy and assigns the current Location minus those offsets straight back to the control. Nothing between the subtraction and the assignment looks at the parent, so any position the cursor implies is accepted. The header comment says MouseDown also captures the mouse, so move events should keep arriving after the cursor leaves the container. Together that lets a control go past the edge and stay there when the button is released.

Some hosts may want that freedom, for instance to park a control partly out of view, so I don't want to impose a limit on everyone. A per-control flag that starts false fits the way this code already works, with settings kept per control and switched through an extension method. A caller who never touches the flag gets the same computed point as today, because the limiting step hands its argument back unchanged.

Take a control 100 pixels wide at X 180 in a parent whose client area is 300 wide, grabbed at client X 10. A move event with e.X of 50 gives dx = -40, and the present line puts the control at 220, with 20 pixels cut off on the right. With the flag on, 220 is compared with 300 - 100 and the control lands at 200, flush with the edge. With the flag off it still goes to 220. Vertical movement follows the same rule using heights.

I considered stopping the drag at the edge, or ignoring any move that would cross it. Ignoring moves leaves a gap whenever the mouse is fast, since the last accepted position may be well short of the border, and it also blocks sliding along an edge when only one axis is out of range. Limiting X and Y separately avoids both. It also keeps the cursor relationship sound: in the example the cursor is at parent X 60 + 170 = 230, and if it returns to 200 while the control sits at 200, e.X is 0, dx is 10 and the control goes to 190. That is exactly where an unlimited drag would have put it, so no drift builds up while the cursor is beyond the border.

The area I compare against is the parent's ClientRectangle, because a child's Location is expressed in the parent's client coordinates. DisplayRectangle would be the alternative, but on a scrolling container it covers content that is scrolled out of sight, and the aim is that the control stays visible.

Two cases need a defined answer. A control with no parent, such as a top-level form, has a Location in screen coordinates and nothing to be held inside, so it moves freely even with the flag on. A control larger than its parent cannot fit at all; applying the upper bound first and the lower bound last pins it to the left or top edge. A 400 wide control in the 300 wide parent has an upper bound of -100, and the final Math.Max brings that to 0, so its top left corner remains reachable.

Setting the flag does not reposition anything by itself. A control that already lies outside is brought in by the next move event of a drag, which seems gentler than having a setter shift the layout. The setter also attaches no mouse handlers, so moving still has to be enabled separately. The extension method goes through GetExtensionProperties, which should return the control's existing entry or create one, so the order in which a caller sets the options ought not to matter.

Tests should pin the flag-off result of 220 and the flag-on result of 200 from the example, the matching stop at 0 on the left and top, the return from beyond the border to 190, the oversized control resting at 0, and a parentless control that moves without error. One further check is worthwhile: turning the flag on without enabling movement must leave the control undraggable.

@@ -5,7 +5,8 @@
  * Control before any flag, because the EnableMoving setter hooks that control's mouse events.
  * While moving is enabled, MouseDown starts a drag and captures the mouse, MouseMove shifts the
  * control's Location, and MouseUp ends the drag. A MouseClick calls SetActiveControl, which clears
- * IsActiveControl on every other registered control.
+ * IsActiveControl on every other registered control. With KeepInParent set, a drag cannot take the
+ * control out of its parent's client area; the flag is off by default.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -73,6 +74,15 @@
                 // Change the EnableResizing property of the ExtensionProperties associated with this control
                 _dic[control].EnableResizing = resizing;
             }
+        }
+
+        /// <summary>
+        /// Chooses whether dragging keeps the control inside its parent's client area. This does
+        /// not make the control movable; EnableMoving is still needed for that.
+        /// </summary>
+        public static void EnableKeepInParent(this Control control, bool keepInParent)
+        {
+            control.GetExtensionProperties().KeepInParent = keepInParent;
         }
 
         public static void SetActiveControl(this Control control, bool active)
@@ -232,6 +242,20 @@
             }
         }
 
+        private bool _keepInParent;
+        /// <summary>
+        /// Read on every move of a drag. Setting it does not reposition the control; one that is
+        /// already outside its parent is brought back in by the next drag.
+        /// </summary>
+        public bool KeepInParent {
+            get {
+                return _keepInParent;
+            }
+            set {
+                _keepInParent = value;
+            }
+        }
+
         private bool _isMoving;
 
         /// <summary>
@@ -273,8 +297,28 @@
                 int dx = this._movingPoint.X - e.X;
                 int dy = this._movingPoint.Y - e.Y;
 
-                this.Control.Location = new System.Drawing.Point(this.Control.Location.X - dx, this.Control.Location.Y - dy);
-            }
+                // With KeepInParent on, the control may stop at an edge short of the cursor.
+                this.Control.Location = this.LimitToParent(new Point(this.Control.Location.X - dx, this.Control.Location.Y - dy));
+            }
+        }
+
+        /// <summary>
+        /// Returns the location unchanged when KeepInParent is off or the control has no parent.
+        /// </summary>
+        private Point LimitToParent(Point location)
+        {
+            Control parent = this.Control.Parent;
+            if (this.KeepInParent == false || parent == null)
+            {
+                return location;
+            }
+
+            // Math.Max comes last so that a control larger than its parent rests against the
+            // left or top edge.
+            Rectangle area = parent.ClientRectangle;
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - this.Control.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - this.Control.Height));
+            return new Point(x, y);
         }
 
         private void Control_MouseUp(object sender, MouseEventArgs e)
